The paging test for the leaderboard only looks at rank numbers in the first and last rows, so wrong names, scores or highlighting on a later page would go unnoticed. Check every row of that page in full, on opening and after paging past the end.

The test opens a board where the player's own rank is 25, so ranks 21 to 30 should be on screen. It then reads only the rank labels of rows 0 and 9. After the empty reply to PageRight it checks the request form, listPage and the rank label of row 0, but nothing more of the rows. The eight rows in between are never read, and neither is any name, score or colour. The row most worth checking, index 4 with the player's own rank, is among those skipped.

Take row 4 as an example. If it shows rank 25 with the name N24 in white, the present assertions still pass, because rows 0 and 9 read 21 and 30. With full row checks the expected values are 25, N25 and 975 with a yellow name, so that row fails. Row 0 should read 21, N21 and 979 in white. A highlight placed by row position instead of by rank would also be caught here, which a board opened at rank 1 can hide.

I put the expectations in one helper next to Players, since Players already defines the data: the score is 1000 minus the rank, so each row's contents follow from the first rank and the row index. Writing out ten literal rows twice would be longer and could drift from that data. The helper takes the first rank and the own rank, walks every displayer, and also requires the row to be active, because a hidden row can still hold correct text. The existing checks on 21, 30 and listPage stay, as they state the intent plainly.

I call it twice, because the second moment is a separate risk: an empty reply could leave the first row alone while blanking or hiding others, or lose the highlight. The screen probably treats names, scores and colours on this board as it does on any other player board, so I expect the checks to hold without touching it, but that still has to be confirmed by running the test. The comment after the empty reply mentions only listPage and where the rows start, so it needs to cover the whole page.

@@ -36,6 +36,19 @@
 		tab.myIndex = index;
 		GameRun.Tap(tab);
 		Engine.RunUntil(() => false, 10);
+	}
+
+	static void ShowsPlayers(RankList list, int from, int own)
+	{
+		// Row i holds the entry Players builds for rank from + i; only the own rank's name is yellow.
+		for (int i = 0; i < list.displayer.Length; i++)
+		{
+			var row = list.displayer[i];
+			int r = from + i;
+			Assert.True(row.gameObject.activeSelf);
+			Assert.Equal(new[] { r.ToString(), "N" + r, (1000 - r).ToString() }, new[] { row.rankLabel.text, row.nameMesh.text, row.scoreLabel.text });
+			Assert.Equal(r == own ? Color.yellow : Color.white, row.nameMesh.color);
+		}
 	}
 
 	static string Players(int from, int to)
@@ -93,6 +106,8 @@
 			Tab(2);
 			Assert.Equal("21", list.displayer[0].rankLabel.text);
 			Assert.Equal("30", list.displayer[9].rankLabel.text);
+			// Every row in between is filled too, and rank 25 is the one highlighted.
+			ShowsPlayers(list, 21, 25);
 
 			run.server.Reply("user/rank/", "{\"rank_list\":{}}");
 			list.PageRight();
@@ -100,7 +115,9 @@
 			var form = run.server.Last("user/rank/").form;
 			// Paging right asks for ranks 31 to 60 of the same type.
 			Assert.Equal(new[] { "power", "31", "60" }, new[] { form["type"], form["start"], form["end"] });
-			// After the empty reply, listPage reads 2 and the rows still start at 21.
+			// After the empty reply, listPage reads 2 and the rows still start at 21, with the
+			// whole page and its highlight as before.
+			ShowsPlayers(list, 21, 25);
 			Assert.Equal(2, list.listPage);
 			Assert.Equal("21", list.displayer[0].rankLabel.text);
 			int sent = run.server.Requests.Count;
